On the angular units page, the only way to turn a round off back to zero is to overtype the number or step it down. Someone who tries a coarse rounding and decides against it needs a direct way back. Please offer a one-click control beside the round off field that sets it to zero. The field and the style being edited must stay in agreement.

The round off row has a label, a numeric editor and an empty third cell. The editor comes from NewNumericStepper(3, 0.1, 0.0), where the second argument is probably the step and the third the lower limit. Its value is bound two-way to AngleRoundOff on StyleViewModel. Zero is the natural "do not round" value, since rounding to multiples of nothing has no other sensible meaning, but the row gives no shortcut to it. If the step is indeed 0.1, going from 2.5 back to zero takes twenty-five presses, or else selecting the text and typing over it.

I add a Clear button in the third cell, with a tooltip saying that it sets the angular round off to zero. A check box that switches rounding on and off is the other obvious shape, but it would need a remembered previous value and a rule for what happens when someone types zero by hand. A button adds no state: AngleRoundOff remains the only thing that says whether rounding applies.

The click handler writes to the view model rather than to the editor. The panel already relies on its data context for the binding, so I take the StyleViewModel from there, and the two-way binding should carry the new value back to the field. That depends on the view model announcing changes to AngleRoundOff, which the binding mode suggests but which is worth confirming by hand. With 2.5 in the style, one click assigns 0.0 and the field should follow. With 0.0 already there, the handler returns before assigning anything, so an idle click cannot make the style look modified. It also returns if no view model is attached yet, which is possible because the controls are built before anyone has to supply a context.

Layout needs some care. The row's third cell is null today, as a spacer that takes up leftover width. Putting the button straight into that column would probably stretch it across the page, because other rows most likely use the same column as their spacer. I therefore wrap it in a small nested table whose own trailing null cell absorbs the spare width, which leaves the button at its natural size next to the editor. The row keeps three cells, so the columns still line up.

The two new texts go through Localization.LocalizeString like the label in this row. Their ids, 1900 and 1901, are my choice and still have to be checked against the ids used elsewhere, since a clash could show the wrong translation. The page is created with a parameterless new AngularUnitsPanel(), and that call is unaffected. A test with a view model attached should pin down that clicking at 2.5 leaves both AngleRoundOff and the editor at zero, that clicking at zero assigns nothing, and that clicking without a data context does not throw.

@@ -26,6 +26,7 @@
     private DropDown m_ang_resolution_list;
     private Label m_ang_round_label;
     private NumericUpDownWithUnitParsing m_ang_round_edit;
+    private Button m_ang_round_clear_button;
     private Label m_ang_zero_label;
     private ZeroSuppressControl m_ang_zero_control;
 
@@ -70,9 +71,36 @@
       m_ang_round_label = NewEditControlLabel(Localization.LocalizeString("Round off:", this, 1004));
       m_ang_round_edit = NewNumericStepper(3, 0.1, 0.0);
       m_ang_round_edit.ValueBinding.BindDataContext<StyleViewModel>(m => m.AngleRoundOff, DualBindingMode.TwoWay);
+
+      m_ang_round_clear_button = new Button
+      {
+        Text = Localization.LocalizeString("Clear", this, 1900),
+        ToolTip = Localization.LocalizeString("Set the angular round off to zero", this, 1901)
+      };
+      m_ang_round_clear_button.Click +=
+        (sender, e) =>
+        {
+          // Only the view model is written, the two-way binding above refreshes the editor.
+          var model = DataContext as StyleViewModel;
+          if (model == null || model.AngleRoundOff == 0.0)
+            return;
+          model.AngleRoundOff = 0.0;
+        };
+
+      // The third column takes the spare width. The nested table has its own trailing null cell,
+      // so that the button keeps its natural size instead of being stretched.
+      var round_clear = new TableLayout
+      {
+        Padding = new Eto.Drawing.Padding(0),
+        Rows =
+        {
+          new TableRow { Cells = { m_ang_round_clear_button, null } }
+        }
+      };
+
       var round = new TableRow
       {
-        Cells = { m_ang_round_label, m_ang_round_edit, null }
+        Cells = { m_ang_round_label, m_ang_round_edit, round_clear }
       };
 
       m_ang_zero_label = NewEditControlLabel(Localization.LocalizeString("Zero suppression:", this, 1005));
